Conditional lines only respect their "proceed when condition met" setting when the comparison is Equal. For NotEqual, GreaterThan and LessThan the flag is silently ignored. A puzzle designer who builds a "value > 3" line and unticks that option still gets a line that passes when the value is above 3. The generator exposes the option for every condition type, so it should behave the same way for all of them. When it is off, the outcome of any comparison should be inverted. The fields should also document this so the behaviour is not surprising again.

EvaluateCondition switches on conditionType. Only the Equal branch looks at conditionTrue. It returns true when the value equals variableMod and conditionTrue is set, or when the value differs and conditionTrue is clear. The NotEqual, GreaterThan and LessThan branches return the raw comparison. An inline comment in the Equal case even says the other types ignore the flag. A value that falls outside the switch returns false.

This matters because the puzzle generator copies proceedWhenConditionMet from its conditional parameters straight into conditionTrue. It copies conditionType next to it without restricting either. So the design tool offers "proceed when condition met = false" for every comparison, but only Equal honours it. For the other three types, the code ignores the designer's choice. The comment documents that asymmetry rather than justifying it. Nothing in the field declarations suggests the flag is meant to be Equal-only. It is declared under "Extra Variables for LineType.Conditional" next to conditionType, with no qualification.

I want one rule for every type. First work out the raw comparison of variable.value against variableMod. Then the condition is met when that comparison agrees with conditionTrue. For Equal this is exactly the current expression, because "(eq and ct) or (not eq and not ct)" is the same as "eq == ct". Equal lines therefore keep their behaviour in every case. NotEqual, GreaterThan and LessThan lines with conditionTrue set also behave as before, since comparing against true returns the comparison unchanged. Only non-Equal lines with conditionTrue cleared change, and that is the bug.

For an example, take a GreaterThan line with variableMod 3 and conditionTrue false. With a value of 5, the present code returns true. The new code works out 5 > 3 as true, sees it does not match conditionTrue, and returns false. With a value of 2, the present code returns false and the new code returns true. An Equal line with variableMod 4 and conditionTrue false gives true for a value of 2 under both versions. A NotEqual line with conditionTrue true, as the puzzle tests build, returns value != variableMod under both versions.

I could keep the switch as it is and add "&& conditionTrue || ... && !conditionTrue" to every case, copying the Equal pattern. That repeats the same inversion four times. It also makes it easy to slip when a fifth condition type is added. Separating "compare" from "apply the flag" keeps each case a single comparison. The flag is then handled in exactly one place. So I am splitting the comparison into a private helper, TryCompare, which EvaluateCondition calls before applying conditionTrue.

The fallback for an unrecognised conditionType needs care. Today it returns false regardless of conditionTrue. If the helper simply returned false for an unknown type and I then compared it against a cleared conditionTrue, an unknown type would suddenly evaluate to true. That would be a behaviour change nobody asked for. So the helper reports through its return value whether it recognised the type, and gives the comparison through an out parameter. EvaluateCondition returns false straight away when the type is not recognised, exactly as now. Using a nullable bool would also work. An out parameter with a Try prefix reads more plainly and avoids lifted-operator subtleties when the result is compared against conditionTrue.

The helper is private, so nothing outside the class can come to rely on it. EvaluateCondition keeps its name, signature and public visibility. The flow code that calls it keeps compiling unchanged, as does any AI or test code. The fields conditionType, conditionTrue and variableMod keep their names and types. The generator and the tests assign them exactly as they do today.

Comments need care too. The note inside the Equal case about the other types ignoring conditionTrue becomes false, so it goes with the switch rewrite. The comment above EvaluateCondition says it returns whether "the condition is met". I am extending it to say that conditionTrue decides what "met" means for every type. I am also adding short summaries to conditionType and conditionTrue. They state which side of the comparison variableMod sits on, so GreaterThan means the value is greater than variableMod, and that a cleared conditionTrue inverts any comparison. The existing summary on variableMod describes only the ChangeVar reset case. I am adding a sentence there for the Conditional case, so the direction of the comparison is documented where the value lives.

One risk to check is existing puzzle content. Any level that already has a NotEqual, GreaterThan or LessThan line with conditionTrue cleared has so far been played with the flag ignored. Such a line now flips. That is probably rare, because designers have likely noticed the flag did nothing there. Still, the scenes and generator data should be searched for such combinations, and each one set to whatever it was actually meant to do. The tests in the puzzle suite build Equal and NotEqual lines with conditionTrue true, so they keep passing.

A test should cover all four types, each with conditionTrue both set and cleared. It should check values on both sides of variableMod, plus the equal value for GreaterThan and LessThan. The boundary is strict, so a value equal to variableMod gives false with the flag set and true with it cleared. Another case should confirm that Equal with conditionTrue false still returns true for a differing value. Finally, an out-of-range conditionType cast from an int should still return false whichever way conditionTrue is set.

@@ -15,13 +15,21 @@
     public CodeVariable variable;
     /// <summary>
     /// For a ChangeVar line with resetVariable set, this becomes the variable's new value rather
-    /// than an increment.
+    /// than an increment. For a Conditional line it is the right-hand side of the comparison, so
+    /// GreaterThan means the variable's value is greater than this.
     /// </summary>
     public int variableMod; //If Conditional, then it is the check value. If ChangeVar, then it is the mod value.
     public bool resetVariable;
 
     //Extra Variables for LineType.Conditional
+    /// <summary>
+    /// The comparison made between the variable's value and variableMod.
+    /// </summary>
     public ConditionType conditionType;
+    /// <summary>
+    /// When true, the condition is met when the comparison succeeds. When false, the result of the
+    /// comparison is inverted. This applies to every ConditionType.
+    /// </summary>
     public bool conditionTrue;
 
     //Variables for LineType.CodeEvent
@@ -70,19 +78,34 @@
     }
 
     //Evaluates the condition in a Conditional line, and spits out true if the condition is met, false if it is not.
+    //conditionTrue decides what "met" means: when it is false, the comparison is inverted, whatever the conditionType.
     public bool EvaluateCondition() {
+        bool comparison;
+        if (!TryCompare(out comparison)) {
+            // Unrecognised condition types never pass, regardless of conditionTrue.
+            return false;
+        }
+        return comparison == conditionTrue;
+    }
+
+    //Compares the variable's value against variableMod using conditionType, ignoring conditionTrue.
+    //Returns false if the conditionType is not recognised.
+    private bool TryCompare(out bool result) {
         switch (conditionType) {
             case ConditionType.Equal: 
-                // Only Equal honours conditionTrue, where false inverts the test; GreaterThan and
-                // LessThan ignore it.
-                return variable.value == variableMod && conditionTrue || variable.value != variableMod && !conditionTrue;
+                result = variable.value == variableMod;
+                return true;
             case ConditionType.NotEqual: 
-                return variable.value != variableMod;
+                result = variable.value != variableMod;
+                return true;
             case ConditionType.GreaterThan: 
-                return variable.value > variableMod;
+                result = variable.value > variableMod;
+                return true;
             case ConditionType.LessThan: 
-                return variable.value < variableMod;
+                result = variable.value < variableMod;
+                return true;
         }
+        result = false;
         return false;
     }
 
